The shopping-cart feature provider for the download-enabled build hands every caller the same mutable lists. A caller that inserts, removes or reorders a line on the list it gets also changes what the next caller reads. One page tweaking its copy can then strip or scramble the feature bullets on another page, for as long as the provider instance lives. Each read of the video, audio, web and disc lists should give the full, original feature texts in their current order, whatever earlier callers did with theirs. The list contents, order and property types must stay as they are, and `SpeedUpProductFeatures` must behave as it does now.

The constructor builds four `List<string>` instances from the `Resources.Monetization.FVCMegaPackFeatureNewDesign*` strings and stores them in get-only auto-properties: `ProductFeatures`, `Mp3ProductFeatures`, `UrlProductFeatures` and `DvdProductFeatures`. Each getter returns that stored list object. The property comment already admits the consequence: every caller shares the instance, so an edit made by one caller is seen by every later reader. "Get-only" here only stops callers from replacing the list. It does nothing to stop them calling `Add`, `Insert`, `RemoveAt` or `Clear` on it.

That is a real defect for a text provider. The lists are display content for the cart, and callers are exactly the kind of code that tends to adjust a list locally. It might prepend a heading, drop a line that does not fit a layout, or trim to a count. Suppose a caller does `provider.ProductFeatures.RemoveAt(0)`. Today the next reader of `ProductFeatures` gets seven entries, starting with item 2, instead of eight starting with item 1. If a caller clears `Mp3ProductFeatures`, every later audio cart shows no features at all until the provider is rebuilt. The harm outlives the call that caused it and shows up somewhere unrelated.

My fix keeps the feature texts in private readonly `string[]` fields filled in the constructor. Each property becomes an expression-bodied getter that returns `new List<string>(field)`. Every read then yields a fresh list with the full contents in the current order. Whatever a caller does to that list stays with that caller. The arrays themselves are never handed out, so nothing outside the class can reach them.

I considered other shapes. Returning `AsReadOnly()` or an `IReadOnlyList<string>` would change the declared property types, which the `IShoppingCartFeatureProvider` interface probably fixes as `List<string>`. It would also turn today's harmless local edits into exceptions. Moving the texts into static readonly fields is another option, but resource strings are usually resolved for the current UI culture. A static initializer would freeze them at type load rather than at construction, which changes when localisation is picked up. Keeping the reads in the instance constructor preserves today's timing exactly: the texts are read once, when the provider is built, as now.

While restructuring the constructor, I drop the four `new List<string>()` lines at its top. They only created lists that were immediately replaced, and the constructor summary describes exactly that redundancy. With them gone, that summary would be false, so it gets rewritten to say what the constructor now does. The per-list comments about entry counts and order stay true, because the initializer contents do not change. Only the opening line of each initializer switches from `new List<string>` to `new[]`, and the trailing commas remain legal in an array initializer. The file header says the lists are "shared by every reader". That also becomes false, so that sentence is reworded to say each reader gets its own copy.

The contents are unchanged. The video list still has eight entries: 1, 2, 9, 10, 6, 7, 8, 4. Audio still leads with 12 and web with 14, each followed by 2, 1, 9, 10, 7, 8, 4. Disc still has 2, 15, 4, 1, 9, 10, 8. A caller that only reads the lists sees identical sequences. A comparison against another provider's lists, such as the one pairing this class with the business provider, compares the same elements as before.

One observable difference comes with the fix and is intended. Two reads of the same property now return different list objects. Anything that relied on reference identity, or on mutating the list to affect later readers, no longer works that way. Reading the comment, the second case is exactly the behaviour being removed. I doubt anything relies on the first, but it is worth checking for callers that cache a list reference and mutate it expecting the provider to follow.

`SpeedUpProductFeatures` is left alone. It stays a settable auto-property that is null unless assigned from outside. It is not one of the constructor-built lists, and changing its default would change what callers get today.

On cost, each read now allocates a small list of seven or eight string references. The strings themselves are not copied. For cart text built per page view, that is negligible next to the rendering work. Callers that read a property once and iterate it are unaffected.

A test should pin down the isolation. Take a provider, read `ProductFeatures`, call `RemoveAt(0)` and `Add("x")` on the result, then read `ProductFeatures` again. It should still hold eight entries and equal the original sequence, with `FVCMegaPackFeatureNewDesign1` first and `FVCMegaPackFeatureNewDesign4` last. The same check belongs on `Mp3ProductFeatures` after `Clear()`: the second read should still contain eight entries with item 12 first. Another should assert that two reads of `DvdProductFeatures` are not the same reference but are sequence-equal, with seven entries. Existing content comparisons should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds the cart's full-pack feature lists with no business line, one list per product type. The
- * lists are filled once in the constructor and shared by every reader. They match the default
+ * lists are filled once in the constructor, and every reader gets its own copy. They match the default
  * all-feature provider except for the video list, which also carries item 6.
  * SpeedUpProductFeatures is left null.
  */
@@ -11,19 +11,14 @@
     public class ShoppingCartAllFeatureDownloadEnabledBuildFeatureProvider : IShoppingCartFeatureProvider
     {
         /// <summary>
-        /// Each assignment below replaces the list made a few lines earlier, so only the
-        /// initializer contents remain.
+        /// Reads the feature texts once into private arrays. The properties hand out a fresh list
+        /// built from these arrays on every read, so callers cannot change what later readers get.
         /// </summary>
         public ShoppingCartAllFeatureDownloadEnabledBuildFeatureProvider()
         {
-            ProductFeatures = new List<string>();
-            Mp3ProductFeatures = new List<string>();
-            UrlProductFeatures = new List<string>();
-            DvdProductFeatures = new List<string>();
-
             // The video list has eight entries: 1, 2, 9, 10, 6, 7, 8 and 4. Item 6 appears in no
             // other list of this provider.
-            ProductFeatures = new List<string>
+            _productFeatures = new[]
             {                
                 Resources.Monetization.FVCMegaPackFeatureNewDesign1,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign2,
@@ -37,7 +32,7 @@
 
             // The audio list leads with item 12 and then follows the shared order 2, 1, 9, 10, 7,
             // 8, 4.
-            Mp3ProductFeatures = new List<string>
+            _mp3ProductFeatures = new[]
             {                
                 Resources.Monetization.FVCMegaPackFeatureNewDesign12,                
                 Resources.Monetization.FVCMegaPackFeatureNewDesign2,
@@ -50,7 +45,7 @@
             };
 
             // The web list matches the audio list except that item 14 leads.
-            UrlProductFeatures = new List<string>
+            _urlProductFeatures = new[]
             {                
                 Resources.Monetization.FVCMegaPackFeatureNewDesign14,  
 
@@ -64,7 +59,7 @@
             };
 
             // The disc list drops item 7 and puts items 2, 15 and 4 first, for seven entries.
-            DvdProductFeatures = new List<string>
+            _dvdProductFeatures = new[]
             {                
                 Resources.Monetization.FVCMegaPackFeatureNewDesign2,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign15,
@@ -76,16 +71,21 @@
             };
         }
 
+        private readonly string[] _productFeatures;
+        private readonly string[] _mp3ProductFeatures;
+        private readonly string[] _urlProductFeatures;
+        private readonly string[] _dvdProductFeatures;
+
         #region Implementation of IShoppingCartFeatureProvider
 
         /// <summary>
-        /// All callers share this instance, so an edit made by one caller is seen by every later
-        /// reader.
+        /// Each read returns a new list, so an edit made by one caller stays with that caller and
+        /// later readers still get the full feature texts in their original order.
         /// </summary>
-        public List<string> ProductFeatures { get; }
-        public List<string> Mp3ProductFeatures { get; }
-        public List<string> UrlProductFeatures { get; }
-        public List<string> DvdProductFeatures { get; }
+        public List<string> ProductFeatures => new List<string>(_productFeatures);
+        public List<string> Mp3ProductFeatures => new List<string>(_mp3ProductFeatures);
+        public List<string> UrlProductFeatures => new List<string>(_urlProductFeatures);
+        public List<string> DvdProductFeatures => new List<string>(_dvdProductFeatures);
         /// <summary>
         /// This property is not set in the constructor and stays null unless assigned from outside.
         /// </summary>
